Numeric nodes keep what the user typed as text and read it again in whatever UI culture is active at that moment. If the language is switched after typing, the same text can turn into a different number: "1.5" entered in English can read as 15 in German. A number must keep its value, and its validation result, for as long as its text stays untouched. When the user next enters or leaves the field, the text should appear in the current culture's notation where that loses nothing, without the language switch alone marking the node as modified.

The node has one source of truth, the text in NumberValue, and Value is computed from it by ParseValue on every read. The culture handed to ParseValue is CultureInfo.CurrentUICulture at the time of the read, not at the time of typing. Those two are the same only while nobody changes the language. The text alone does not say what number it stands for, because a dot is a decimal separator in one culture and a group separator in another, and the class does not remember which one applied.

Take a double node where the user types "1.5" under en-US. Value is 1.5. The application then switches to de-DE, and the next read calls ParseValue with "1.5" and the German culture. Assuming the subclass follows the usual .NET parsing with group separators allowed, that gives 15. The validator has the same flaw: its final parse check also uses the current UI culture, so the range check receives 15 and the parse check accepts it. The number is wrong and nothing complains unless 15 happens to be outside the range.

The cause is a missing fact, so the remedy is to record it. I keep the culture the stored text was written in next to the text, and both Value and the validator's parse check use that culture. With the same input, Value after the switch calls ParseValue with "1.5" and en-US and still gives 1.5. Before any text is stored there is no recorded culture, and I fall back to the current UI culture, which is what a read uses today.

An alternative is to store the parsed T and make the text a view of it. I do not want that here: text that passes IsValidInput but does not parse must stay visible so the validator can report it, and the base design, in which InternalSetValue turns a loaded value into text and Value parses it back, depends on the text being primary. Always parsing with the invariant culture is no good either, since users type in their own notation and GetValueAsUICultureSafeText writes UI-culture text.

The setter needs a rule for when the recorded culture moves. Newly typed text belongs to the current culture, so it gets that one. Being handed exactly the text that is already stored is different: the focus command does this every time the field is left and SanitizeInput has nothing to change. If that moved the culture, simply tabbing through the field after a language switch would bring the wrong reading back. So the culture moves only when the accepted text differs from the stored text. It moves before SetProperty runs, because listeners may read Value as soon as they are notified.

Keeping the number right is only half of it, because the user would still face "1.5" in a German form and then edit it by German rules. Typing a 2 at the end would send "1.52" through the setter as German text. Therefore the focus command first rewrites the stored text into the current notation, both on gaining and on losing focus. On gaining focus the user starts from "1,5", provided the formatter writes it that way, and on losing it SanitizeInput gets text in the notation that is now active.

That rewriting has to be careful about what it replaces. If the recorded culture equals the current one, or the text is empty, it does nothing, so ordinary focus changes behave as they do now. If the text does not parse in its own culture, it also stays as it is. A string such as "1.5.3" is an error in English, and moving it to German, where dots may pass as group separators, could turn the error into a number.

Formatting can also lose precision, for instance if a subclass rounds to a fixed number of decimals. I therefore parse the new text in the current culture and compare it with the old value through CompareTo, which the IComparable constraint on T already offers. If they differ, or IsValidInput would refuse the new text, the old text and its culture stay together. The user then sees the earlier notation, but the number is right, and I prefer that to silently changing it.

The rewriting assigns the fields directly and raises Value and NumberValue itself instead of going through the setter. The setter sets IsModified, and a language switch is not an edit by the user. Leaving a non-empty field still goes through the setter afterwards and still marks the node modified, exactly as today; I leave that alone. Rejected text is not touched by the rewriting either, so it lasts until the setter next accepts something.

Loading a value has one collision to handle. InternalSetValue formats the value in the current UI culture and assigns the text. If the result equals text that is already stored from another culture, the setter's rule would keep the old culture and misread the loaded number. Suppose "1.234" was typed in English and a German formatter with group separators writes 1234 as "1.234": that must read as 1234. So when the texts match, InternalSetValue records the current culture before assigning.

The abstract and virtual members keep their signatures, so the currency, floating point, integer and memory nodes still compile. The benefit depends on each ParseValue honouring its culture argument, which it probably does but which should be checked. MemoryNodeViewModel overrides InternalSetValue; if it assigns NumberValue without calling the base, it gets the setter's rule but not the collision handling. IsNotInRange also receives the text, and whether it parses that text itself has yet to be confirmed.

Tests should type "1.5" under en-US, switch to de-DE and expect Value to remain 1.5 with the same validation result, then run the focus command with true and expect German text, the same value and an unchanged IsModified. Further cases should cover leaving the field with unparseable text, a formatter that rounds, and loading a value whose text matches the stored text from another culture. A last case without any switch should confirm that typing, focusing and loading give the same text and value as before.

@@ -1,6 +1,8 @@
 /*
  * Base for numeric nodes that are edited as text. NumberValue holds what the user typed, and Value
- * is parsed from it in the current UI culture on every read. Text that fails IsValidInput is not
+ * is parsed from it on every read, in the UI culture the text was written in. A later change of the
+ * UI culture therefore keeps the number; the text itself is rewritten in the new notation when the
+ * focus changes, provided that this does not alter the number. Text that fails IsValidInput is not
  * stored but kept aside so the registered validator can report it. Loaded values reach the text
  * through InternalSetValue, which formats them with GetValueAsUICultureSafeText. Subclasses supply
  * the range, parsing and formatting, and may screen, sanitize or react to rejected input.
@@ -20,13 +22,23 @@
     {
         private string invalidNumberValue;
         private string numberValue;
+
+        // The UI culture numberValue was written in. Null until the first text is stored.
+        private CultureInfo numberValueCulture;
+
         public abstract Range<T> ValueRange { get; }
 
         protected abstract T ParseValue( string value, CultureInfo isCulture );
 
         protected abstract string GetValueAsUICultureSafeText( T value );
 
-        public override T Value => this.ParseValue( this.NumberValue, CultureInfo.CurrentUICulture );
+        /// <summary>
+        /// The culture in which the stored text has to be read, which is not necessarily the current
+        /// UI culture.
+        /// </summary>
+        private CultureInfo NumberValueCulture => this.numberValueCulture ?? CultureInfo.CurrentUICulture;
+
+        public override T Value => this.ParseValue( this.NumberValue, this.NumberValueCulture );
 
         /// <summary>
         /// Shows the bare name when there is no range or its text is hidden; otherwise it appends
@@ -45,6 +57,9 @@
                     // reporting it.
                     this.IsModified = true;
                     this.invalidNumberValue = string.Empty;
+                    // Only new text is written in the current UI culture. Handing back the stored
+                    // text, as the focus command does, must not change how it is read.
+                    if( value != this.numberValue ) this.numberValueCulture = CultureInfo.CurrentUICulture;
                     this.SetProperty( ref this.numberValue, value );
                     this.RaisePropertyChanged( nameof( this.Value ) );
                     this.RaisePropertyChanged( nameof( this.NumberValue ) );
@@ -66,6 +81,9 @@
         {
             this.OnFocusChangedCommand = new Command<bool>( ( focus ) =>
             {
+                // The user edits, and SanitizeInput sees, text in the current notation.
+                this.TranslateNumberValue();
+
                 // On losing focus, non-empty text is run through SanitizeInput and reassigned,
                 // which sends it through screening again.
                 if( !focus && !string.IsNullOrEmpty( this.NumberValue ) ) this.NumberValue = this.SanitizeInput( this.NumberValue );
@@ -77,8 +95,34 @@
                  // a failed parse. Null means no error.
                  if( !this.IsValidInput( this.invalidNumberValue ) && !string.IsNullOrEmpty( this.invalidNumberValue ) ) return this.InvalidInputError;
                  if( this.ValueRange.IsNotInRange( (T)value, this.NumberValue ) ) return string.Format( TextResources.NumberOutOfBoundsError, this.ValueRange.MinAsText, this.ValueRange.MaxAsText, this.NumberValue );
-                 return !this.InternalTryParse( this.NumberValue, CultureInfo.CurrentUICulture, out T _ ) ? TextResources.NotAValidNumber : null;
+                 return !this.InternalTryParse( this.NumberValue, this.NumberValueCulture, out T _ ) ? TextResources.NotAValidNumber : null;
              } );
+        }
+
+        /// <summary>
+        /// Rewrites the stored text in the notation of the current UI culture if it was written in
+        /// another one. This is no user input, so IsModified is left alone.
+        /// </summary>
+        private void TranslateNumberValue()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            if( this.NumberValueCulture.Equals( currentCulture ) || string.IsNullOrEmpty( this.NumberValue ) ) return;
+
+            // Text that is no number in its own culture stays as it is, because it could pass as
+            // one in the current culture.
+            if( !this.InternalTryParse( this.NumberValue, this.NumberValueCulture, out T _ ) ) return;
+
+            T value = this.Value;
+            string translated = this.GetValueAsUICultureSafeText( value );
+
+            // Formatting may round. The old text is kept when the new one would not give the same
+            // number.
+            if( !this.IsValidInput( translated ) || this.ParseValue( translated, currentCulture ).CompareTo( value ) != 0 ) return;
+
+            this.numberValueCulture = currentCulture;
+            this.numberValue = translated;
+            this.RaisePropertyChanged( nameof( this.Value ) );
+            this.RaisePropertyChanged( nameof( this.NumberValue ) );
         }
 
         protected virtual void HandleInvalidInput( string value )
@@ -99,7 +143,12 @@
         {
             // Values loaded through SetValue become UI-culture text here, so Value reads them back
             // by parsing.
-            this.NumberValue = this.GetValueAsUICultureSafeText( value );
+            string text = this.GetValueAsUICultureSafeText( value );
+
+            // The same text may be stored from another culture, where it stands for another number.
+            // The setter keeps the culture of unchanged text, so it is updated here.
+            if( text == this.numberValue ) this.numberValueCulture = CultureInfo.CurrentUICulture;
+            this.NumberValue = text;
         }
     }
 }
